The undo/redo details for a break made at intersections or with a marquee are hard to read once many points are involved. The intersection report lists bare points under a heading and never says how many there are. The marquee report has no heading and runs straight from one entity's points into the next entity's PID. Please have both say up front how many points were broken, with the marquee also giving the number of entities and a count for each. Number the points from 1, indented beneath their heading. An empty break should report zero.

Both multi-point reports build their detail header the same way: a StringBuilder, one line per point formatted with F3, then Trim before the text goes to BuildEntityIdentificationList. The intersection header opens with the fixed text "Intersections:", and the marquee header opens directly with the first "PID:" line. Neither gives a total, so anyone reading the undo entry to check what a break did has to count lines by hand.

The marquee case is the worse of the two. PID lines and point lines all start at the left margin, so the only thing separating two entities is spotting the next "PID:" among coordinates. With an empty dictionary the header is an empty string, which says nothing about the operation. An empty point sequence at least leaves "Intersections:", but a bare heading reads as if something failed to print.

I want the totals first, because that is the quick sanity check, and then the points as numbered, indented lines. For intersections the heading becomes "Intersections: " plus the count. For the marquee I add a first line with the number of entities and the total number of break points, and each PID line carries its own count in parentheses. Writing the counts as "break points: 1" rather than "1 break points" avoids singular and plural handling for text that is plain English in these lines anyway.

The intersection constructor takes an IEnumerable of Point2d, and the count has to be written before the points. Calling Count on the sequence and then looping over it would enumerate it twice, and a lazily evaluated sequence would then do its work twice and might not even agree with itself. Copying it into a List first keeps it to one pass, as today, and makes the count and the numbered lines come from the same data. The marquee dictionary already holds lists, so summing their Count values costs nothing and needs no copy.

Both constructors need the same numbered lines, so I put that loop in one private static helper that takes the builder and a list. It keeps the F3 format string, so each point's own text is what it was, with two spaces and a number in front. Numbering restarts at 1 for each entity, since the question the marquee report answers is where a given entity was cut. Continuous numbering would agree with the overall total but would make the count on each PID line harder to check.

Take an intersection break with two points. Today the header is "Intersections:" followed by two unnumbered lines. With the new code it is "Intersections: 2", then a line starting "  1. " and one starting "  2. ", each followed by the same formatted point. For a marquee over entities with PIDs 12 and 15, cut at three points and one point, today's header is six lines beginning with "PID: 12". The new one is seven lines: "Entities: 2, break points: 4", then "PID: 12 (break points: 3)" and its three points, then "PID: 15 (break points: 1)" and its single point.

Trim still only removes the newline at the end, because both headers now begin with a heading and not with an indented point. An empty sequence gives "Intersections: 0" and an empty dictionary gives "Entities: 0, break points: 0", so the comments describing those cases have to change with the code, as does the summary at the top. An entity mapped to an empty list shows a zero count on its PID line. The constructor signatures stay as they are, so BreakTool, which builds these reports from its intersection and marquee results, compiles unchanged. The details are probably only displayed, but it still has to be checked that nothing parses the old "Intersections:" or "PID:" lines.

A test should pin down the heading counts for zero, one and several points, that numbering starts at 1 and restarts for the second entity, and that the marquee total equals the sum of the counts on the PID lines. It is also worth passing an iterator that counts its enumerations, to confirm that the intersection points are read once.

@@ -2,7 +2,8 @@
  * Builds the undo/redo report for a break operation, with one constructor for each way a break is
  * made: at one geometry point, at a set of intersection points, or by a marquee that maps each
  * entity to its break points. Each constructor picks a localized description and builds a detail
- * header. It then passes that header, with the old and new entities, to
+ * header. The intersection and marquee headers open with counts and number their points. The
+ * constructor then passes its header, with the old and new entities, to
  * EntityReportHelpers.BuildEntityIdentificationList to form Details. Title and image name do not
  * change between cases.
  */
@@ -37,13 +38,13 @@
         {
             this.Description = Resources.BreakAtIntersectionUndoDescription;
             var sb = new StringBuilder();
-            sb.AppendLine("Intersections:");
-            // Each intersection goes on its own line under the header, formatted with the F3
-            // format string.
-            foreach (var point in points)
-                sb.AppendLine($"{point:F3}");
+            // The count comes before the points, so the sequence is copied first. That way it is
+            // enumerated only once.
+            var intersections = new List<Point2d>(points);
+            sb.AppendLine($"Intersections: {intersections.Count}");
+            AppendNumberedPoints(sb, intersections);
             // Trim drops the trailing newline left by the last AppendLine. With no points, only
-            // "Intersections:" remains.
+            // "Intersections: 0" remains.
             this.Details = EntityReportHelpers.BuildEntityIdentificationList(
                 sb.ToString().Trim(), oldEntities, newEntities, null, null);
         }
@@ -55,13 +56,18 @@
         {
             this.Description = Resources.BreakWithMarqueeUndoDescription;
             var sb = new StringBuilder();
-            // Each entity contributes a "PID:" line followed by its break points, one per line. An
-            // empty dictionary gives an empty header after Trim.
+            var breakPointCount = 0;
+            foreach (var breakPoints in entities.Values)
+                breakPointCount += breakPoints.Count;
+            // The totals come first. An empty dictionary gives only this line, with zero counts.
+            sb.AppendLine($"Entities: {entities.Count}, break points: {breakPointCount}");
+            // Each entity contributes a "PID:" line with its own count, followed by its break
+            // points, one per line. Numbering restarts for each entity.
             foreach (var entity in entities)
             {
-                sb.AppendLine($"PID: {entity.Key.PersistentId}");
-                foreach (var point in entity.Value)
-                    sb.AppendLine($"{point:F3}");
+                sb.AppendLine(
+                    $"PID: {entity.Key.PersistentId} (break points: {entity.Value.Count})");
+                AppendNumberedPoints(sb, entity.Value);
             }
             this.Details = EntityReportHelpers.BuildEntityIdentificationList(
                 sb.ToString().Trim(), oldEntities, newEntities, null, null);
@@ -74,5 +80,15 @@
         public override string Description { get; }
         public override string ImageName => "BreakAtIntersection";
         public override string Details { get; }
+
+        /// <summary>
+        /// Appends each point on its own indented line, numbered from 1 and formatted with the F3
+        /// format string.
+        /// </summary>
+        private static void AppendNumberedPoints(StringBuilder sb, List<Point2d> points)
+        {
+            for (var i = 0; i < points.Count; i++)
+                sb.AppendLine($"  {i + 1}. {points[i]:F3}");
+        }
     }
 }
